The Unregister Host activity can only take one port off a client per run. A client with several ports needs one copy of the activity per port, and each copy repeats the connect and disconnect work.

Add an optional "Additional Ports" input: further port names, IDs or addresses separated by semicolons, removed from the same client in the same run. Ignore blank entries and repeats. When several ports are involved, the success and failure messages should list them. The activity's description should mention multiple ports. Workflows that fill in only Port must behave exactly as before.

The activity builds one PowerShell script per run. It decrypts the connection prefix, appends exactly one Remove-DcsClientPort call made from Port and Client, appends the disconnect text and invokes the result. Nothing in that sequence can repeat: there is a single string.Format with one slot for the port and one for the client, so one run removes one port.

That is awkward for what the activity is called. Unregistering a host suggests dealing with the host, and a host attached to storage commonly has more than one port. Today the only way to cover that is to place the activity several times with the same Connection and Client, and each copy runs the whole prefix and disconnect text in its own PowerShell instance for a single useful command.

The script itself is already a good place for the repetition. The command text ends in a semicolon, so a second call can follow the first directly, and both sit between the same prefix and the same disconnect text. I only need to append the call once per port; the way the script is run, checked and closed can stay as it is.

The simplest-looking option is to let Port itself hold a list. I reject it because it changes what an existing value means. Port "P1;P2" is sent today as the one argument 'P1;P2', and a port whose name really contains a semicolon works that way. Splitting it would break such a workflow silently. A separate input, AdditionalPorts, leaves Port alone: it is never split and never trimmed.

I also consider typing the new input as a string array. The neighbouring Port input is an InArgument of string with the ComboArgsFromValueEditor, and a plain string fits that editor and is easy to type in the property grid. A semicolon is a reasonable separator because addresses of the hyphenated or colon-separated kind do not normally contain one. A port whose name does contain one can still go in Port, and the documentation comment says so.

The input must be optional. I leave RequiredArgument off, so a saved workflow that knows nothing about it should still validate. The workflow runtime normally supplies an argument object for an unset property, and OutputStatus is set without a null check on that basis. I still check AdditionalPorts for null before reading it, because an unexpected null here would make every existing workflow fail over an option it does not use.

Collecting the ports belongs in a small helper, GetPorts. It puts Port first, with null turned into an empty string as now, then walks the semicolon-separated entries, trims them, and skips blanks and anything already in the list. The comparison ignores case. Skipping repeats matters because a second removal of the same port would probably raise an error, and one error is enough to turn the whole run into a failure.

That comparison only works on text. If someone gives a port by name in Port and by ID in Additional Ports, the two strings differ and both calls are sent. Resolving them to the same port would need a query against the server, which is more than this option deserves, so I accept that limit.

Take Port "P1", Client "Host'A" and no additional ports. The present line appends Remove-DcsClientPort -Port 'P1' -Client 'Host''A' ; and the new loop runs once with the same format string and the same quote doubling, so the script is the same character for character. I move that formatting into BuildRemoveCommand so every port gets the same quoting, and the comment explaining the slots goes with it.

Now add "P2; p1 ;;P3" as the additional ports. There is no way to express this today short of three activities. With the new code the entries become P2, p1, an empty string and P3; p1 is dropped as a repeat of P1 and the empty one is skipped. The script gets three removals, for P1, P2 and P3 in that order, each with -Client 'Host''A', and then the disconnect text once.

Failure needs some thought, because HadErrors covers the whole run. If P2 cannot be removed, the flag is set, the exception is thrown and OutputStatus ends up false, even though P1 may already be gone. I keep that all-or-nothing status: true should mean that every requested port went through. There is no rollback, and the comment on the new property says that a false status can follow a partial removal.

The fixed text "The Host could not be unregistered" is enough for one port but thin for three. I extend it only when the list has more than one entry, giving "The Host could not be unregistered. Ports: P1, P2, P3", and treat the tracked success text the same way. The list names what was requested, not which port failed; the single error flag cannot tell them apart. Working that out would mean going through the individual error records of the run, which the activity does not read today. With one port both texts stay exactly as they are, in case a workflow compares them.

A few descriptions become untrue with this and have to follow. The header comment says the activity removes one port, the description attribute says "a port", and the comment above the error check promises the same fixed message every time. The list type also needs the System.Collections.Generic namespace, which goes in with the other using directives. Port, Client and OutputStatus keep their names and types.

Tests should pin the script text and the port list. The important cases are an unset and an empty Additional Ports, each giving a single call identical to the present one; the mixed input above giving three calls in order; a Port containing a semicolon staying whole; and an apostrophe in an additional port being doubled. For messages, one port should give the old texts and two or more should give the list. Whether the remaining removals still run after one of them fails depends on how the cmdlet reports its error, so that should be checked against a real server.

@@ -1,7 +1,8 @@
 /*
- * Defines a workflow activity that removes one port from a registered client through PowerShell.
- * Execute decrypts the connection script held by the incoming connection object. It adds a
- * Remove-DcsClientPort call built from the Port and Client values, followed by the object's
+ * Defines a workflow activity that removes one or more ports from a registered client through
+ * PowerShell. Execute decrypts the connection script held by the incoming connection object. It
+ * adds one Remove-DcsClientPort call for Port and one for each further entry in AdditionalPorts,
+ * all with the same Client value, followed by the object's
  * disconnect text, and runs the result in a new PowerShell instance. OutputStatus is true when
  * that run records no errors and false when any step in the try block throws. Errors are always
  * tracked but stop the workflow only when StopOnError is Yes.
@@ -9,6 +10,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management.Automation;
 using RALVIDOR.Flowster.ActivityLibrary.DataCore.Designers;
@@ -25,7 +27,7 @@
 {
     [RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_delete_16x16.png")]
     [DisplayName("Unregister Host")]
-    [Flowster.Common.ActivityLibrary.Attributes.CustomDescriptionAttribute("Unregisters a port from a client")]
+    [Flowster.Common.ActivityLibrary.Attributes.CustomDescriptionAttribute("Unregisters one or more ports from a client")]
     [RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ActivityTreePathAttribute("Flowster Solutions/Storage/DataCore")]
     [RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ShowInToolboxAttribute(true)]
     [Designer(typeof(DCUnregisterHostDesigner))]
@@ -80,6 +82,21 @@
         public InArgument<string> Port { get; set; }
 
         /// <summary>
+        /// Further ports of the same client, separated by semicolons and removed after Port in the
+        /// same run. Blank entries and repeats are skipped. A port whose name contains a semicolon
+        /// has to be given in Port, which is never split. When one removal fails OutputStatus is
+        /// false, although other ports may already have been removed.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Additional Ports")]
+        [Description("Optional. Enter the names, IDs, or addresses of further ports to remove from the same client, separated by semicolons")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ShowDropDownAttribute(true)]
+        [Editor(typeof(Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AdditionalPorts { get; set; }
+
+        /// <summary>
         /// True after a run with no error records and false from the catch block. It is not set
         /// when the activity is disabled.
         /// </summary>
@@ -89,6 +106,52 @@
         [RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ShowDropDownAttribute(true)]
         [Editor(typeof(Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> OutputStatus { get; set; }
+
+        /// <summary>
+        /// Collects the ports to remove. Port always comes first and is taken as it stands, followed
+        /// by the trimmed entries of AdditionalPorts that are not blank and not in the list yet.
+        /// </summary>
+        private List<string> GetPorts(NativeActivityContext context)
+        {
+            List<string> ports = new List<string>();
+            ports.Add(Port.Get(context) ?? string.Empty);
+
+            // Workflows saved without the optional argument may leave the property unset.
+            string additional = AdditionalPorts == null ? null : AdditionalPorts.Get(context);
+            foreach (string entry in (additional ?? string.Empty).Split(';'))
+            {
+                string port = entry.Trim();
+                if (port.Length == 0 || ports.Exists(p => string.Equals(p, port, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                ports.Add(port);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Builds the command that removes one port from the client.
+        /// </summary>
+        private static string BuildRemoveCommand(string port, string client)
+        {
+            // Format slot 0 takes the port and slot 1 takes the client, matching the parameter
+            // order in the command text. A client named Host'A is sent as 'Host''A'.
+            return string.Format("Remove-DcsClientPort -Port '{0}' -Client '{1}' ;", port.Replace("'", "''"), client.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Adds the requested ports to a message when there is more than one. With a single port
+        /// the message is returned unchanged.
+        /// </summary>
+        private static string AppendPorts(string message, List<string> ports)
+        {
+            if (ports.Count < 2)
+            {
+                return message;
+            }
+            return message + ". Ports: " + string.Join(", ", ports);
+        }
 
         /// <summary>
         /// Main functionality
@@ -106,9 +169,14 @@
                     // The decrypted prefix comes first and the port removal runs after it, in the
                     // same script and session.
                     string script = Decrypt.TripleDES(connDC.getDataCoreConnection(), Globals.GetString(Globals.lsb));
-                    // Format slot 0 takes Port and slot 1 takes Client, matching the parameter
-                    // order in the command text. A client named Host'A is sent as 'Host''A'.
-                    script += string.Format("Remove-DcsClientPort -Port '{0}' -Client '{1}' ;", (Port.Get(context) ?? string.Empty).Replace("'", "''"), (Client.Get(context) ?? string.Empty).Replace("'", "''"));
+                    // One removal per port, Port first, all for the same client. Without additional
+                    // ports this is a single call.
+                    List<string> ports = GetPorts(context);
+                    string client = Client.Get(context) ?? string.Empty;
+                    foreach (string port in ports)
+                    {
+                        script += BuildRemoveCommand(port, client);
+                    }
                     script += connDC.getDisconnectString();
                     // Each run gets its own PowerShell instance. The error flag is read before the
                     // runspace is closed and the instance disposed.
@@ -118,11 +186,12 @@
                     var err = psh.HadErrors;
                     psh.Runspace.Close();
                     psh.Dispose();
-                    // Any error record during the run, from the command or from the disconnect
-                    // text, ends here with the same fixed message.
+                    // Any error record during the run, from one of the removals or from the
+                    // disconnect text, ends here with the same message. With several ports it
+                    // lists all that were requested, not only the ones that failed.
                     if (err)
                     {
-                        throw new Exception("The Host could not be unregistered");
+                        throw new Exception(AppendPorts("The Host could not be unregistered", ports));
                     }
                        
                     // Set only when the check above passes, so true means the script raised no
@@ -130,7 +199,7 @@
                     this.OutputStatus.Set(context, true);
                     if (base.TrackOutputs == Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
-                        base.TrackData("", "The Host has been unregistered", context); 
+                        base.TrackData("", AppendPorts("The Host has been unregistered", ports), context);
                     }
                 }
                 catch (Exception e)
